The retry service makes one attempt more than its limit allows. With a limit of 10, the action runs eleven times before the user is asked how to proceed, and a limit of 1 still repeats the action once on its own. The limit should mean the total number of attempts, the first included: the failure that uses up the last one should bring up the dialog. This must hold for actions that return a value as well as those that do not, and the two should not be able to drift apart. What each dialog answer does stays as it is.

The fault sits in one comparison. Each pass starts with `tryAgain = ++i <= maxTries`, and `tryAgain` then says whether a failure of this attempt may be followed by another automatic one. Because the counter is raised first, `i` is the number of the attempt about to run. Attempt number `maxTries` therefore still counts as having a successor, and one extra run happens before anybody is asked.

The existing comment states this outright: with `maxTries` 10, attempts 1 to 10 are retried and the eleventh failure reaches the dialog. So the behaviour is written down, but it contradicts the name. A maximum number of tries that permits one more try than its value is an off-by-one, and it is most visible at small values, where a caller asking for a single try gets two.

The generic overload has the same slip, written against `MAX_TRIES` instead of a parameter. It carries its own copy of the whole loop: the counter, the sleep, the dialog and the switch over the answer. That is why the mistake exists twice, and why correcting only the overload that takes `maxTries` would leave value-returning actions running eleven times while the others run ten.

The correction is to make the comparison strict: `++i < maxTries`. Take `maxTries` 10. Today the tenth attempt evaluates 10 <= 10, which is true, so a failure there sleeps and runs an eleventh time; at that point 11 <= 10 is false and the user is asked. With the strict form the tenth attempt evaluates 10 < 10, which is false, so its failure goes to the dialog. Attempts 1 to 9 are still followed by an automatic one.

Now take `maxTries` 1. Today the first attempt evaluates 1 <= 1 and is retried, and the second evaluates 2 <= 1 and asks. Under the new rule the first attempt gives 1 < 1, false, and its failure goes straight to the user. Zero and negative limits already behave that way and continue to: 1 < 0 is as false as 1 <= 0. The action always runs at least once, since the check only governs what follows a failure. I did consider starting the counter at a different value instead, but then `i` would stop being the attempt number and the line would be harder to read.

For the generic overload I prefer to drop its private loop over patching the second comparison. It can wrap the function in an action that stores the value in the local `result`, and hand that to the overload with the explicit limit and wait, passing `MAX_TRIES`, `SECONDS_BETWEEN_TRIES` and the caller's `choices`. The header comment already describes the two as the same loop, so one loop is enough and the limit has one meaning in one place. The wrapper has a statement body that returns nothing, and the call passes four arguments, so it binds to the void overload and cannot recurse into the generic one.

The answers have to keep their meaning on that path. `result` is assigned only when the function returns normally, so if the user picks Ignore it is still `default(T)` and that is what the caller receives, exactly as the present loop does. Abort rethrows, and any answer other than Abort, Retry or Ignore wraps the error in a new exception; neither is caught on the way out of the generic method, so both reach the caller as they do now. Because this leans on the shared loop treating the answers in the same way as the copy being dropped, that equivalence is the thing I would check most carefully in review.

Two small effects remain. With the constants at 10 tries and 1 second, an action that never succeeds now sleeps nine times before the dialog instead of ten, so the user is asked about a second earlier. Also, the detail text of a failing function comes from `e.ToString()`, and its stack trace may gain a frame for the wrapper. The message itself is untouched, and the signature of the generic method does not move, so callers compile as before.

The comments have to follow. The header says failures are shown once the count passes the limit and that the generic overload repeats the loop; both become false. The comment beside the counter needs its numbers redone, including the threshold at which the first failure goes directly to the dialog, which becomes one or less. I also want a short remark at `MAX_TRIES` saying that the first attempt counts, since that is precisely the point that was ambiguous.

Tests should use a fake mediator that records calls and an action that counts its runs. With a limit of 3 and constant failure, the action should have run three times when the dialog first appears; with 1, once; with 0, also once. An action that fails twice and then succeeds under a limit of 3 should never reach the dialog. For the generic form, I would pin ten runs before the first dialog, the returned value on success, and `default(T)` after Ignore. That last group really waits between attempts, so it will take roughly nine seconds per case that exhausts the limit.

@@ -1,9 +1,9 @@
 /*
  * Runs an action until it succeeds, logging each exception and sleeping between automatic
- * attempts. Once the attempt count passes the limit, each failure is shown through the dialog
+ * attempts. Once the attempt count reaches the limit, each failure is shown through the dialog
  * mediator, and the user's answer decides whether to rethrow, retry or carry on. The short void
- * overload passes the class constants to the full overload, and the generic overload repeats the
- * same loop with those constants and returns the action's value.
+ * overload passes the class constants to the full overload, and so does the generic overload,
+ * which also hands back the action's value.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,7 @@
 	public class TcRetryService : TiRetryService {
 		private readonly TiLogger m_logger;
 		private readonly TiUserDialogMediator m_userDialogMediator;
+		// Counts every attempt made before the user is asked, the first one included.
 		const int MAX_TRIES = 10;
 		private const int SECONDS_BETWEEN_TRIES = 1;
 
@@ -33,10 +34,10 @@
 			bool tryAgain;
 			do
 			{
-				// The counter is raised before each attempt, so with maxTries 10, attempts 1 to 10
-				// are retried automatically and the eleventh failure reaches the dialog; a
-				// maxTries of zero or less sends the first failure straight to the dialog.
-				tryAgain = ++i <= maxTries;
+				// The counter is raised before each attempt, so with maxTries 10, failures of
+				// attempts 1 to 9 are retried automatically and the tenth failure reaches the
+				// dialog; a maxTries of one or less sends the first failure straight to the dialog.
+				tryAgain = ++i < maxTries;
 				try
 				{
 					action.Invoke();
@@ -81,47 +82,10 @@
 		}
 
 		public T TryAgainOrThrow<T>(Func<T> action, TeUserInteractionChoices choices = TeUserInteractionChoices.ABORT_RETRY_IGNORE) {
-			int i = 0;
-			bool tryAgain;
-			// Stays default(T) when the user chooses Ignore, because result is only assigned on
-			// success, which also ends the loop.
+			// Stays default(T) when the user chooses Ignore, because result is only assigned
+			// when the action succeeds.
 			T result = default(T);
-			do
-			{
-				tryAgain = ++i <= MAX_TRIES;
-				try
-				{
-					result = action.Invoke();
-					tryAgain = false;
-				}
-				catch (Exception e)
-				{
-					m_logger.Info("Exception: {0}", e);
-					if (tryAgain) {
-						m_logger.Info("Auto-retrying after {0} seconds...", SECONDS_BETWEEN_TRIES);
-						Thread.Sleep(SECONDS_BETWEEN_TRIES * 1000);
-					} else {
-						m_logger.Info("Maximum number of retries reached. Asking user how to proceed...");
-						
-						TeUserInteractionResult userChoice = m_userDialogMediator.MessageBox("Error", e.Message, e.ToString(), choices);
-						switch (userChoice)
-						{
-							case TeUserInteractionResult.Abort:
-								throw;
-							case TeUserInteractionResult.Retry:
-								m_logger.Info("User chose to retry");
-								tryAgain = true;
-								break;
-							case TeUserInteractionResult.Ignore:
-								m_logger.Warn("User chose to skip");
-								break;
-							default:
-								m_logger.Error("User chose {0}, initiating rollback", userChoice);
-								throw new Exception(e.Message, e);
-						}
-					}
-				}
-			} while (tryAgain);
+			TryAgainOrThrow(() => { result = action.Invoke(); }, MAX_TRIES, SECONDS_BETWEEN_TRIES, choices);
 			return result;
 		}
 	}
